The letter master document form asks for the path of a Word master letter but says nothing about the file behind it. A mistyped path, a file that has since moved, or a document of the wrong kind all look the same as a good one until somebody tries to open it. Next to the Edit button, show whether the file can be found, whether it is a Word file, its size and when it last changed, with problems standing out. Keep this current when the path changes and when the user returns from editing. It should inform only, never block Accept.

The form holds two things, a company and the path of a master letter. On Load it binds `bindingSource1` to a table cloned from `DataRow`, wraps the row in a `LetterMasterDocDR`, and then looks at the `Oid` to decide about the title and the status panel. Nothing in that sequence touches the file the path points to. The only feature concerned with the file itself is the Edit button, which opens it.

So the path is just text to the form. A record whose document was moved last month loads exactly like one whose document is in place. The user learns the difference by pressing Edit, or later, when someone needs the letter. The form already knows the path, so it is the natural place to say what is there.

Two inputs make this concrete. With a path to a .docx of 24,100 bytes, the form today shows the path, the Edit button and empty space beside it. Afterwards that space reads "Word file, 24 KB, changed" followed by the date and time in the user's own short format. With the same path mistyped so that nothing exists there, today's form looks identical; afterwards the space reads "File not found or not accessible" in a dark red.

The wording of that second text is deliberate. `File.Exists` returns false for a missing file, for a folder, for a malformed path and also when the user lacks the rights to see the file. Claiming flatly that the file is missing would be wrong in the last case, and on shared folders that case is quite likely. Calling `File.Exists` before building a `FileInfo` also keeps most badly formed paths away from the constructor, which could throw on them.

There is still a small gap between the check and the reading of the length, during which a file can vanish or a share can drop. I catch the exception there and show its message in the same label, marked as a problem. I prefer that to the status strip, because this check runs on its own, without the user asking, and it should not overwrite a message that an action of theirs has put there.

Whether something is a Word file I judge by extension: the document and template forms, old and new, plus .rtf. Opening the file to inspect its contents would be more exact but far too heavy for a hint, and it could collide with a Word session holding the document. The extension is lowered before the comparison, so LETTER.DOC counts. A spreadsheet chosen by mistake gets "Not a Word file" with its size and date, in the warning colour, because it exists but is hardly a master letter.

An empty path is not a problem for this label. A new record normally starts that way, and greeting the user with a red warning before they have typed anything would be noise. The description is then an empty string in the normal colour. For the same reason I read the value through `Convert.ToString`, which gives an empty string for a database null and nothing worse than null for a null string, and both count as empty.

The first description belongs in Load straight after the binding, ahead of the test on `Oid`. That order matters, since unsaved records take their own way through that test and a new record can already carry a path if the caller supplies one. The calling screen sets `DataRow` on a fresh form, and that contract does not change; no caller has anything new to set or call.

After that the text has to follow two different things, the path and the file. For the path I use the `Validated` event of the path box, which fires when focus leaves it. Reacting to every keystroke would query the disk for each half-typed name, and on a network path that is a real cost. For the file I use the form's `Activated` event: a user who opens the letter, saves it in Word and comes back should see the new time without touching anything. Both events share one handler, since the answer is computed the same way.

I attach both handlers in Load rather than in the designer section. Before Load the path box holds no record data, so there is nothing meaningful to describe. The first activation comes after Load and repeats the check once, which is harmless. The explicit call still earns its place, because a form can be shown without becoming the active window, and the tests that open this screen may well do that.

There are limits I accept. While the user is typing, the text still describes the previous path until they leave the box. If the path box has its own browse dialog, as it probably does, a file picked there may not be described until focus moves on, and that is worth trying by hand. The check also runs on the user interface thread, so an unreachable share can make the form pause. A background worker would avoid the pause, but it brings late results for a path already replaced and results arriving after the form closes. For one file query that trade seems wrong, and it can be revisited if the pause proves annoying.

I considered refusing Accept when the file is missing and decided against it. Accept copies the bound values into `DataRow` and hands it on, and people may legitimately record a path that their own machine cannot reach. A new refusal would turn records that save today into ones that do not. Disabling the Edit button on a failed check has a similar flaw, because the check can be out of date by the time of the click. The label therefore only informs, and its comment says so.

The size needs little precision. Below a megabyte it is whole kilobytes rounded up, so a 200-byte file reads 1 KB instead of 0; from a megabyte on it has one decimal, so 3,250,000 bytes reads 3.1 MB with a point or comma according to culture. On the layout side, the label starts at 242 and is 327 wide, ending at 569 inside a client width of 594, and it ends at 97 in a client height of 173. Ellipsis handles long exception messages, and I turn mnemonics off so that an ampersand in a path quoted by such a message is drawn as it is.

A test should pin down the four outcomes: an empty path gives no text, a missing file gives the not-found text, a temporary .docx gives a text starting with "Word file", and the same content under .xls gives one starting with "Not a Word file". The upper-case extension deserves a case too. Beyond that, a test should load an unsaved row carrying a path and see its description, and should change the temporary file, activate the form again and see the size follow. Dates are better compared through the same short format than against fixed text, as they depend on the machine's culture.

@@ -3,12 +3,15 @@
  * caller sets DataRow before the form loads, and Load binds bindingSource1 to a table built from
  * it by VeldazoDR.CreateTableAndCloneRow. Only Accept copies the bound values back into DataRow
  * and passes it to AcceptHandler. Cancel drops pending binding edits and passes DataRow to
- * CancelHandler, and the Edit button opens the chosen file.
+ * CancelHandler, and the Edit button opens the chosen file. A label next to that button tells
+ * whether the file can be found, whether it is a Word file, its size and when it last changed.
+ * The label only informs and never stops Accept.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Veldazo;
 
@@ -26,6 +29,14 @@
         private CompanyLookUp companyLookUp_Company;
         private PathFilenameEdit pathFilenameEdit_PathAndFilename;
         private Button button_Edit;
+        private System.Windows.Forms.Label label_FileDetails;
+
+        /// <summary>
+        /// Extensions, in lower case, that count as a Word file in the file details.
+        /// </summary>
+        private static readonly string[] wordExtensions =
+            { ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf" };
+
         private System.Windows.Forms.BindingSource bindingSource1;
 
         #region Constructor
@@ -40,6 +51,12 @@
             // Bind data
             bindingSource1.DataSource = VeldazoDR.CreateTableAndCloneRow(DataRow);
             LetterMasterDocDR theLetterMasterDocDR = new LetterMasterDocDR(DataRow);
+
+            // Done before the Oid is looked at, so that an unsaved record gets file details too.
+            ShowFileDetails();
+            pathFilenameEdit_PathAndFilename.Validated += new EventHandler(FileDetails_Refresh);
+            Activated += new EventHandler(FileDetails_Refresh);
+
             // An Oid of zero or less marks an unsaved record: the title gets - NEW and no Oid is
             // shown in the status panel.
             if (theLetterMasterDocDR.Oid <= 0)
@@ -122,6 +139,76 @@
 
         }
 
+        #region File details
+        /// <summary>
+        /// Runs when the user leaves the path box and when the form becomes active again, for
+        /// example on the way back from Word, so the details follow both the path and the file.
+        /// </summary>
+        private void FileDetails_Refresh(object sender, EventArgs e)
+        {
+            ShowFileDetails();
+        }
+
+        /// <summary>
+        /// Describes the file named in the path box next to the Edit button. This only informs:
+        /// HandleAccept does not look at it.
+        /// </summary>
+        private void ShowFileDetails()
+        {
+            bool isProblem;
+            string file = Convert.ToString(pathFilenameEdit_PathAndFilename.Value);
+            label_FileDetails.Text = DescribeFile(file, out isProblem);
+
+            if (isProblem)
+                label_FileDetails.ForeColor = Color.Firebrick;
+            else
+                label_FileDetails.ResetForeColor();
+        }
+
+        /// <summary>
+        /// An empty path gives an empty text and is no problem. A file that cannot be found or
+        /// read, or that has no Word extension, is one.
+        /// </summary>
+        private static string DescribeFile(string file, out bool isProblem)
+        {
+            isProblem = false;
+            if (string.IsNullOrEmpty(file))
+                return "";
+
+            try
+            {
+                // Exists is also false for a folder and for a file the user has no rights to
+                if (!File.Exists(file))
+                {
+                    isProblem = true;
+                    return "File not found or not accessible";
+                }
+
+                FileInfo info = new FileInfo(file);
+                string details = FormatSize(info.Length) + ", changed " + info.LastWriteTime.ToString("g");
+                isProblem = Array.IndexOf(wordExtensions, info.Extension.ToLowerInvariant()) < 0;
+                return (isProblem ? "Not a Word file, " : "Word file, ") + details;
+            }
+            catch (Exception ex)
+            {
+                isProblem = true;
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Whole kilobytes, rounded up, below one megabyte and megabytes with one decimal from there.
+        /// </summary>
+        private static string FormatSize(long length)
+        {
+            const long megabyte = 1024 * 1024;
+            if (length >= megabyte)
+                return (length / (double)megabyte).ToString("0.0") + " MB";
+
+            return ((length + 1023) / 1024).ToString() + " KB";
+        }
+        #endregion
+
         #region Misc functions
         protected override void Dispose(bool disposing)
         {
@@ -141,6 +228,7 @@
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.pathFilenameEdit_PathAndFilename = new Veldazo.PathFilenameEdit();
             this.button_Edit = new Veldazo.Button();
+            this.label_FileDetails = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -209,11 +297,22 @@
             this.button_Edit.UseVisualStyleBackColor = true;
             this.button_Edit.Click += new System.EventHandler(this.button_Edit_Click);
             // 
+            // label_FileDetails
+            // 
+            this.label_FileDetails.AutoEllipsis = true;
+            this.label_FileDetails.Location = new System.Drawing.Point(242, 74);
+            this.label_FileDetails.Name = "label_FileDetails";
+            this.label_FileDetails.Size = new System.Drawing.Size(327, 23);
+            this.label_FileDetails.TabIndex = 108;
+            this.label_FileDetails.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_FileDetails.UseMnemonic = false;
+            // 
             // LetterMasterDocEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(594, 173);
+            this.Controls.Add(this.label_FileDetails);
             this.Controls.Add(this.button_Edit);
             this.Controls.Add(this.pathFilenameEdit_PathAndFilename);
             this.Controls.Add(this.companyLookUp_Company);
